When pairwise values are added to both entries of a pair, the value is always cut in half between them. A caller who wants each pair's value kept on one record has no way to ask for it, and an entry that sits in two pairs ends up with a mix of two halves that is hard to read back. Let whoever sets up the walk choose an even split, everything on the first entry, or everything on the second, for horizontal and vertical text alike. Existing callers must get the same even split, and the whole-value-on-second mode must ignore the choice.

ContextInfo takes two things at construction: the OptionsLayout that supplies pair values and a bool that picks one of two modes. The header comment names them: write the whole value onto the second entry, or split it between both. The need sits in the second mode, where the split is fixed. Both orientations compute half as kern >> 1 and rest as kern - half, and nothing a caller passes can influence that ratio.

The two branches have the same shape and differ only in the font method that scales the value and the fields they touch. In the horizontal case the first entry gets half in NavigateGroup, while the second gets rest in both NavigateGroup and RebuildSolution. In the vertical case FindPane plays the part of NavigateGroup and DisableComponent the part of RebuildSolution. Any choice I offer has to reach both, otherwise it would quietly work in one orientation and not in the other.

The split is most awkward when entries chain. The loop continues from the partner that skipper found, so that entry can be the second of one pair and the first of the next. Suppose three entries in a horizontal run, with 5 for the first pair and -5 for the next. The middle entry receives 3 from the first pair and then -3 from the second, so its NavigateGroup shows no net change at all, although two adjustments went through it. Its RebuildSolution still carries 3. Nobody reading the records one at a time can tell which pair contributed what.

What I want is a third construction argument that says where the value goes: split, first or second. I model it as an enum called PairPlacement, nested in ContextInfo because it means nothing apart from this walk, and nesting also keeps a fairly general name out of the surrounding namespace. A second bool would cover only one of the two whole-value cases, and two adjacent bools in a constructor call are easy to swap without noticing.

I also consider a numeric share, say a percentage for the first entry. It is more general, but it brings rounding questions that the present code settles with a shift. Integer division in C# truncates toward zero, so half of -5 would come out as -2 where the shift gives -3, and existing output would move by a unit. Three named choices avoid that and cover the distributions that are easy to explain.

The arithmetic goes into one small method, GetFirstPart, which returns how much of the value the first entry takes. For First that is the whole value, for Second it is zero, and for everything else it is the existing shift. The second part stays what it is today, the value minus the first part, so the two always add back to the whole whatever the choice. Both orientations call the same method, which is what keeps them from drifting apart. The locals become firstPart and secondPart, because half and rest would be false names as soon as one of them can hold everything.

With a horizontal value of 5, the present lines add 2 to the first entry's NavigateGroup and 3 to the second entry's NavigateGroup and RebuildSolution. Under the new lines the default gives exactly those numbers. First gives 5 on the first entry and adds 0 to the second entry's two fields, which leaves them as they are. Second adds 0 to the first entry and 5 to both fields of the second. For -5 the default still gives -3 and -2, and the whole-value choices give -5 on one side and 0 on the other. In the three-entry run above, First leaves 5 on the first entry, -5 on the middle one and nothing on the last, so each pair can be read straight off its first record.

Across the pair the NavigateGroup total is the same under all three choices, 5 in the example, and only the distribution changes. RebuildSolution on the second entry does differ, at 3, 0 or 5, because it follows the second part just as it does now. That is the intended consequence of moving the value, and I would keep that link rather than treat the field separately.

Existing construction has to keep working. The caller I know of builds the object with a layout and that layout's ViewContext, so the two-argument constructor stays and forwards to the new one with Split. That also shows the bool comes from data rather than from a literal. If I threw an exception when the bool is true and a placement other than Split is given, a caller with a fixed preference would fail on some layouts and not on others. Ignoring the placement in that mode is safer, since there the value goes onto the second entry anyway, and a comment on the constructor says so.

ConnectDialog is called with first and second + 1, and I leave that range alone. It is tempting to narrow it when only one record changes, but the value still comes from the pair, so the record that takes it depends on its partner as much as before. A short comment there should stop someone from shrinking the range later.

The comments need some care as well. The header speaks of splitting between both entries as the only alternative, which would no longer be true, so it has to mention the placement. The worked example about the arithmetic shift sits in the horizontal branch only, although the vertical branch relies on the same rounding. It belongs beside the shift in GetFirstPart, where it describes both.

Tests should pin the default first: 5 gives 2 and 3, -5 gives -3 and -2, through the two-argument constructor, in a horizontal and a vertical run. Then the same two values for First and Second, checking the untouched record as well as the changed one. The three-entry run is worth a case of its own, since the middle entry is where the choice shows most. Finally, with the bool set to true, all three placements should produce identical records.

@@ -2,7 +2,9 @@
  * Walks the entries of a FormScope and applies pairwise values returned by an OptionsLayout to
  * their position records. A SelectionEditor over the same font and form supplies a MenuInfo that
  * finds the partner entry for each matching entry. The flag set at construction chooses between
- * two modes: writing the whole value onto the second entry, or splitting it between both entries.
+ * two modes: writing the whole value onto the second entry, or adding it to the pair. When it is
+ * added, a PairPlacement decides how the entries share it: split between both, which is the
+ * default, or kept whole on the first or the second entry.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -10,11 +12,33 @@
 {
 	internal class ContextInfo
 	{
+		// Says how the two entries of a pair share a value that is added to them.
+		internal enum PairPlacement
+		{
+			// Half on each entry. An odd value is rounded down for the first entry.
+			Split,
+
+			// The whole value on the first entry. The second entry keeps its record.
+			First,
+
+			// The whole value on the second entry. The first entry keeps its record.
+			Second
+		}
+
 		private OptionsLayout activeOptions;
 		private bool parentFilter;
+		private PairPlacement placement;
 
 		internal ContextInfo( OptionsLayout updateOptions, bool addOptions )
+			: this( updateOptions, addOptions, PairPlacement.Split )
 		{
+		}
+
+		// The placement has no effect when addOptions is true, because that mode always writes the
+		// whole value onto the second entry.
+		internal ContextInfo( OptionsLayout updateOptions, bool addOptions, PairPlacement placement )
+		{
+			this.placement = placement;
 			this.activeOptions = updateOptions;
 			this.parentFilter = addOptions;
 		}
@@ -72,14 +96,11 @@
 						}
 						else
 						{
-							// Splits the value with an arithmetic shift. Kern 5 gives half 2 and
-							// rest 3; kern -5 gives half -3 and rest -2. The two parts always add
-							// back to kern.
-							var half = kern >> 1;
-							var rest = kern - half;
-							positions[first].NavigateGroup += half;
-							positions[second].NavigateGroup += rest;
-							positions[second].RebuildSolution += rest;
+							var firstPart = this.GetFirstPart( kern );
+							var secondPart = kern - firstPart;
+							positions[first].NavigateGroup += firstPart;
+							positions[second].NavigateGroup += secondPart;
+							positions[second].RebuildSolution += secondPart;
 						}
 					}
 					else
@@ -94,14 +115,16 @@
 						}
 						else
 						{
-							var half = kern >> 1;
-							var rest = kern - half;
-							positions[first].FindPane += half;
-							positions[second].FindPane += rest;
-							positions[second].DisableComponent += rest;
+							var firstPart = this.GetFirstPart( kern );
+							var secondPart = kern - firstPart;
+							positions[first].FindPane += firstPart;
+							positions[second].FindPane += secondPart;
+							positions[second].DisableComponent += secondPart;
 						}
 					}
 
+					// The value depends on both entries, so the range covers the pair even when only
+					// one of the two records changes.
 					addOptions.ConnectDialog( first, second + 1 );
 				}
 
@@ -109,5 +132,21 @@
 				index = skipper.CheckVector;
 			}
 		}
+
+		// Returns the part of kern that goes to the first entry; the second entry takes what is left,
+		// so the two parts always add back to kern. The split uses an arithmetic shift: kern 5 gives
+		// 2 and leaves 3, kern -5 gives -3 and leaves -2.
+		private int GetFirstPart( int kern )
+		{
+			switch(this.placement)
+			{
+				case PairPlacement.First:
+					return kern;
+				case PairPlacement.Second:
+					return 0;
+				default:
+					return kern >> 1;
+			}
+		}
 	}
 }
